A grid layout that has been saved does not always come back as it was saved. Columns can land in a different order. A column that the layout brings back from hidden keeps its old width. On bill forms more than one inheritance level below the base form, the auto-fit setting is never switched to match.

Please make restoring reproduce the saved order, and the saved width of every stored column, hidden ones included. The auto-fit switch should work for bill forms at any depth, and a grid not yet on a form should not fail. Existing calls must keep working.

The restore part of GetGridViewPropertis walks gridView.Columns in collection order. For each column it looks up the stored row by field, grid, form and user, sets Width if the column is visible at that moment, and then sets VisibleIndex unless the column is a size column. Afterwards it switches IsAutoFitList on the form. Each of those steps can lose part of what was saved.

The order is the most serious loss. VisibleIndex is not an independent property of one column: assigning it moves the column within the list of visible columns, and the neighbours shift to make room. So a column placed early in the loop can be pushed off its place by one handled later, and nothing puts it back. The collection order has no relation to the stored positions, so whether the result is right depends on which columns were moved.

A concrete case helps. Take a grid with columns A, B, C and D, visible in that order, and stored positions A 2, B 3, C 1 and D 0, so the user wants D, C, A, B. Under the present loop, A goes to 2 and gives B, C, A, D. B goes to 3 and gives C, A, D, B. C goes to 1 and gives A, C, D, B. D goes to 0 and gives D, A, C, B. A and C end up swapped, although every assignment used the correct stored number.

If the same four columns are placed in ascending order of their stored index, D goes to 0 and gives D, A, B, C, and C goes to 1 and gives D, C, A, B. A and B are then already at 2 and 3. Each step only touches positions at or beyond the one being filled, so what is settled stays settled. That is the whole fix for the order: same numbers, same setter, different sequence.

Sorting also treats hidden columns well. The grid reports a hidden column's VisibleIndex as -1, so those rows sort first and the columns are hidden before any position is filled. In collection order, a column hidden late pulls everything to its right one place to the left after those columns have been placed. OrderBy is stable, so the hidden columns, which all share -1, simply keep their collection order among themselves.

The width is lost for a different reason. The check on column.Visible runs before VisibleIndex is assigned, so it asks about the state before the layout is applied. Suppose a column starts hidden with a width of 75 and its stored row says Width 200 and VisibleIndex 2. Today the width is skipped because the column is hidden, and then the column is shown at 75. With the position assigned first and the width after it, the column appears at 200.

I considered keeping a visibility check and only moving it below the position. That would cause a new loss: a column visible now but stored as hidden gets its width today, and would stop getting it. Dropping the check is simpler and more faithful. A hidden column's width has no effect on screen until someone shows it, and then the saved width is the one they expect. Saving probably records the width of hidden columns too, in which case skipping them on restore also lets the stored value drift back to the designed one.

Size columns keep their exemption from positioning, still decided by BusinessCommon.IsSizeColumn. They do receive their stored width, as they already do when visible. I leave their order alone on purpose, because something else probably lays them out. A consequence is that a grid mixing size columns with ordinary ones still gets the stored numbers relative to wherever the size columns currently stand, which is also how it works today.

Columns without a stored row, for instance ones added to a form after its layout was saved, are left out of the sorted list. No width or position is assigned to them. They may still be shifted as their neighbours are placed, which already happens now. I do not want to invent a position for them, since the layout says nothing about it.

The auto-fit switch compares OpenForm.GetType().BaseType with FormBillEx and FormBillNormal, so only direct children of those two classes are recognised. A bill form derived from another bill form falls through both tests, its flag keeps whatever value it had, and if that is true the restored widths are open to being resized. A type test with as accepts any depth. It also works in the other direction: such a form with no saved layout now has auto-fit turned on, as its direct siblings already do. That is a visible difference, and the requested one.

The same four lines of switching stand in both branches, once per form class and differing only in true and false, so I put them in one helper that takes the value. Using as has a side effect worth stating: if the grid is not on a form yet, the form is null, and today GetType throws on it. With the helper, the layout is applied and there is no flag to switch. If one of the two form classes should turn out to derive from the other, a form would pass both tests and receive the same value twice, which looks harmless, though it is worth checking.

The four-key filter string is written out identically for restoring and for saving. These two must agree, or a save would write to a row that the next restore never reads. Since I am moving the restore lookup into its own method anyway, I give both sides one lookup. The filter text itself stays the same, so it matches exactly the rows it matches now, and the stored data needs no conversion.

The public signatures do not change. Forms pass their name, GlobalObject.UserID, a grid and usually that grid's Name, and all of that stays valid as it is. A form whose grid already came back correctly should see the same order as before, because the stored numbers are the same and only the sequence of assignment differs. The condition that decides between the two branches also stays as it is. Making it specific to one grid would be tempting, but the flag belongs to the whole form, so one grid without a layout could then undo the widths of another.

A test should pin the four-column case above and expect D, C, A, B. It should also cover a column that goes from hidden to visible and must come back at 200, a visible column that the layout hides while still receiving its width, and a size column whose position is not assigned. For the flag, a form two levels below FormBillEx should end with IsAutoFitList false when a layout exists and true when none does. A last case is a grid without a parent form, where the call should return normally with the columns arranged.

@@ -4,10 +4,13 @@
  * GetGridViewPropertis fills from SysGridViewPropertis and SaveGridViewPropertis writes back to.
  * Saving therefore has no effect until a load has created that cache. Both methods replace the
  * given user number with "#Public#", so all users read and write the same layout rows.
+ * Columns are restored in ascending order of their stored VisibleIndex, because placing one
+ * column shifts the others.
  * GoodsSchemePropertis orders columns by the first matching ReportScheme's field list, and
  * GoodsOutputItemAddField appends a field after the highest OrderIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using DevExpress.XtraGrid.Views.Grid;
@@ -57,56 +60,16 @@
             if (GenericCommon.IsHasRow(_DsPropertis.Tables[0]) && IsExit(formName, userNo))
             {
 
-                foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns)
-                {
-                    // The stored row is matched on all four keys. A column with no stored row
-                    // keeps its current width and position.
-                    DataRow row = GenericCommon.GetDataRowByDataTableSelect(_DsPropertis.Tables[0], string.Format("FieldName = '{0}' AND GridViewName = '{1}' AND FormName = '{2}' AND UserNo = '{3}'", column.FieldName, gridViewName, formName, userNo));
-
-                    if (row != null)
-                    {
-                        // Width is restored only for columns that are currently visible, so hidden
-                        // columns keep their own width.
-                        if (column.Visible)
-                        {
-                            column.Width = ConvertService.ConvertToInt(row["Width"]);
-                        }
-                        // Columns that BusinessCommon reports as size columns keep their position
-                        // and get no stored VisibleIndex.
-                        if (!BusinessCommon.IsSizeColumn(column.FieldName))
-                        {
-                            column.VisibleIndex = ConvertService.ConvertToInt(row["VisibleIndex"]);
-                        }
-                    }
-                }
-
-
-
-                // Only the form's direct base type is compared, so a form two levels below
-                // FormBillEx or FormBillNormal is not switched. Auto-fit is turned off here so the
-                // restored widths are not resized.
-                if (OpenForm.GetType().BaseType.Equals(typeof(FormBillEx)))
-                {
-                    ((FormBillEx)OpenForm).IsAutoFitList = false;
-                }
-                if (OpenForm.GetType().BaseType.Equals(typeof(FormBillNormal)))
-                {
-                    ((FormBillNormal)OpenForm).IsAutoFitList = false;
-                }
+                RestoreColumns(formName, userNo, gridView, gridViewName);
+
+                // Auto-fit is turned off here so the restored widths are not resized.
+                SetAutoFitList(OpenForm, false);
 
             }
             else
             {
                 // No saved layout for this form, so auto-fit is turned on to size the columns.
-                if (OpenForm.GetType().BaseType.Equals(typeof(FormBillEx)))
-                {
-                    ((FormBillEx)OpenForm).IsAutoFitList = true;
-                }
-
-                if (OpenForm.GetType().BaseType.Equals(typeof(FormBillNormal)))
-                {
-                    ((FormBillNormal)OpenForm).IsAutoFitList = true;
-                }
+                SetAutoFitList(OpenForm, true);
 
 
             }
@@ -128,6 +91,63 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the stored position and width to every column of the grid that has a stored
+        /// row. A column with no stored row is not assigned a width or a position.
+        /// </summary>
+        private static void RestoreColumns(string formName, string userNo, GridView gridView, string gridViewName)
+        {
+            List<KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, DataRow>> savedColumns = new List<KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, DataRow>>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns)
+            {
+                DataRow row = GetLayoutRow(formName, userNo, gridViewName, column.FieldName);
+                if (row != null)
+                {
+                    savedColumns.Add(new KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, DataRow>(column, row));
+                }
+            }
+
+            // Setting VisibleIndex shifts the other visible columns, so the lowest stored index
+            // goes first. Hidden columns are stored as -1 and are therefore hidden before any
+            // position is filled.
+            foreach (KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, DataRow> item in savedColumns.OrderBy(p => ConvertService.ConvertToInt(p.Value["VisibleIndex"])))
+            {
+                // Columns that BusinessCommon reports as size columns get no stored VisibleIndex.
+                if (!BusinessCommon.IsSizeColumn(item.Key.FieldName))
+                {
+                    item.Key.VisibleIndex = ConvertService.ConvertToInt(item.Value["VisibleIndex"]);
+                }
+                // Hidden columns get their width too, so it is right when they are shown again.
+                item.Key.Width = ConvertService.ConvertToInt(item.Value["Width"]);
+            }
+        }
+
+        /// <summary>
+        /// Switches the auto-fit flag of a form derived, at any depth, from FormBillEx or
+        /// FormBillNormal. Other forms, and null, are left alone.
+        /// </summary>
+        private static void SetAutoFitList(System.Windows.Forms.Form openForm, bool isAutoFit)
+        {
+            FormBillEx formBillEx = openForm as FormBillEx;
+            if (formBillEx != null)
+            {
+                formBillEx.IsAutoFitList = isAutoFit;
+            }
+            FormBillNormal formBillNormal = openForm as FormBillNormal;
+            if (formBillNormal != null)
+            {
+                formBillNormal.IsAutoFitList = isAutoFit;
+            }
+        }
+
+        /// <summary>
+        /// The cached layout row matching all four keys, or null when none is stored.
+        /// </summary>
+        private static DataRow GetLayoutRow(string formName, string userNo, string gridViewName, string fieldName)
+        {
+            return GenericCommon.GetDataRowByDataTableSelect(_DsPropertis.Tables[0], string.Format("FieldName = '{0}' AND GridViewName = '{1}' AND FormName = '{2}' AND UserNo = '{3}'", fieldName, gridViewName, formName, userNo));
         }
 
         public static void SaveGridViewPropertis(string formName, string userNo, GridView[] gridViews, string[] gridViewNames)
@@ -150,7 +170,7 @@
                 string gridViewName = gridViewNames[count];
                 foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns)
                 {
-                    DataRow row = GenericCommon.GetDataRowByDataTableSelect(_DsPropertis.Tables[0], string.Format("FieldName = '{0}' AND GridViewName = '{1}' AND FormName = '{2}' AND UserNo = '{3}'", column.FieldName, gridViewName, formName, userNo));
+                    DataRow row = GetLayoutRow(formName, userNo, gridViewName, column.FieldName);
                     // A column with no stored row gets a new keyed row in the cached table, so the
                     // next lookup finds it.
                     if (row == null)
